`DeterministicJsonWriter` accepts call sequences that cannot be JSON. `EndObject` closes an array, a name goes into an array, and a value goes into an object without a name, and `ToJson` still returns the broken text. When the writer does throw, the message never says where, so a non-finite number in a large snapshot is hard to trace, and closing a container after a dangling name wrongly reports that nothing is open. Such misuse inside a container should throw at the faulty call, and every error should give its position. Valid output, `RawValue` and top-level behaviour must stay the same.

The writer's state is a `Stack<bool>` called `_hasValue` plus the `_afterName` flag. Each stack entry says only whether the open container already holds something, which is exactly what comma placement needs and nothing more. The writer does not know whether the innermost container is an object or an array, so it cannot notice a call that fits the one but not the other.

The simplest case is `BeginArray()`, `Value(1L)`, `EndObject()`. Today `End('}')` finds one stack entry and no pending name, pops the entry and appends the brace. The stack is then empty, so `ToJson` considers the document complete and returns `[1}`. The file exists to give stable bytes for hashing, and a stable hash over broken text is worse than an exception, because nothing points back to the faulty call.

The same gap lets `Name` run inside an array and lets a value start inside an object with no name before it. `Name` and the value methods share `BeginValue`, which checks neither case. It writes a comma if one is due and carries on.

The existing messages are a second weakness. `Number` throws "JSON numbers must be finite." with the parameter name `value`, and says nothing about which property was being written or what the number was. Snapshots write whole arrays of doubles, such as the gas speeds of a planet, so a single NaN among many planets leaves the reader with a stack trace and a guess. `End` is actively misleading: when a name is still waiting for its value, it reports that there is no open container, although there normally is one.

Both problems come from the same missing state, so I replace the boolean with a small private `Container` that holds `IsArray`, a `Count` of items and the `LastName` written. `Count != 0` answers the old comma question, `IsArray` answers the structural one, and `Count` together with `LastName` is enough to build a path. I considered keeping the `Stack<bool>` and putting a second stack beside it for the kind, but two stacks that must move together are easier to get wrong, and they still could not name an array index.

`Container` is a class rather than a struct so that the entry on top of the stack can be updated in place, instead of popped and pushed back as `BeginValue` does now. The price is one small allocation per object or array. That is modest next to the number text the writer already allocates, and the path itself is built only when something is about to be thrown, so the normal route does no extra string work.

The path starts at `$` and walks the containers from the outermost to the innermost. The index needs some care. An outer array has already counted the element that is still open inside it, so its index is `Count - 1`, while the innermost array is described by the slot that comes next, which is `Count`. An innermost object contributes a name only while `_afterName` is set, because otherwise `LastName` belongs to a member that is already finished. An outer object always contributes its `LastName`, since a child container can now be opened there only after a name.

Take an object with the name `planets`, an array under it, one finished empty object in that array, and a second object where `Property("radius", double.NaN)` is called on a strict writer. Today the message is "JSON numbers must be finite." and no more. With the path it also says "Position: $.planets[1].radius.", and the exception carries the NaN as its actual value. The exception type and the parameter name stay as they are, so a caller that catches `ArgumentOutOfRangeException` is unaffected. The earlier `[1}` sequence now stops at `EndObject` with "EndObject cannot close an array. Position: $[1]."

`RawValue` needs separate treatment. Its comment calls the text unchecked, and a snapshot passes it a prebuilt fragment. Today a fragment that is a whole member, with its name inside the text, comes out correctly when it is inserted into an object, because the writer only supplies the comma. Demanding a name there could break a correct caller, so `RawValue` goes straight to `BeginItem`, which does only the comma work, while every other value goes through the name check in `BeginValue` first. I state this in its comment, because the difference is now deliberate. One consequence is that a raw text holding several array elements counts as one, so a later index in an error message can be too low, but the output is not affected.

I also leave the top level alone. A name with no open container, or two values in a row there, still passes as today. A fragment may well be produced by a writer that starts with a bare name, and whether any code does that still has to be checked before the top level can be made strict. The header comment therefore limits the promise to calls inside an object or array.

The structural checks apply to a diagnostics-only writer too. That flag relaxes which numbers are allowed, not the shape of the document, and a failure report that cannot be parsed helps nobody. Writing a non-finite number as a string in that mode is unchanged: `Number` still hands its text to `Value`, which passes the name check whenever the number itself was properly named.

All structural errors remain `InvalidOperationException` and keep their present wording, with the position appended. The one wording that changes is for closing a container right after a name: it now says that a value is expected, which is the same sentence `Name` already uses. Each check runs before anything is appended or popped, so a rejected call leaves the text as it was.

Tests should pin down each rejected sequence with its full message: the wrong closer in both directions, a name in an array, an unnamed value in an object, and a close after a dangling name. A nested NaN should check the outer index as well as the final name, and a NaN placed directly in an array should check that the innermost index is the next slot. On the other side, a mixed document with nested and empty containers should still give the same bytes, and `RawValue` with a whole member should still be accepted inside an object, with its comma.

@@ -3,7 +3,8 @@
  * text ("R" round-trip form), and the same escaping as JsonValue, so the same calls always give
  * the same bytes and a hash over them is stable. Numbers must be finite, except in a writer made
  * for diagnostics only, where a non-finite number is written as a string ("NaN", "Infinity") so a
- * failure report can still show the broken input.
+ * failure report can still show the broken input. Inside an object or array, a call that does not
+ * fit the container throws, and the writer's error messages give the position in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         private readonly StringBuilder _builder;
         private readonly bool _diagnosticsOnly;
-        /// <summary>One entry per open object or array: true once it holds a value.</summary>
-        private readonly Stack<bool> _hasValue = new Stack<bool>();
+        /// <summary>The open objects and arrays, innermost on top.</summary>
+        private readonly Stack<Container> _open = new Stack<Container>();
         private bool _afterName;
 
         public DeterministicJsonWriter(bool diagnosticsOnly) : this(1024, diagnosticsOnly) { }
@@ -28,15 +29,17 @@
             _diagnosticsOnly = diagnosticsOnly;
         }
 
-        public void BeginObject() { BeginValue(); _builder.Append('{'); _hasValue.Push(false); }
-        public void EndObject() { End('}'); }
-        public void BeginArray() { BeginValue(); _builder.Append('['); _hasValue.Push(false); }
-        public void EndArray() { End(']'); }
+        public void BeginObject() { Begin('{', false); }
+        public void EndObject() { End('}', false); }
+        public void BeginArray() { Begin('[', true); }
+        public void EndArray() { End(']', true); }
 
         public void Name(string name)
         {
-            if (_afterName) throw new InvalidOperationException("A JSON value is expected after a name.");
-            BeginValue();
+            if (_afterName) throw Misuse("A JSON value is expected after a name.");
+            if (_open.Count != 0 && _open.Peek().IsArray) throw Misuse("The JSON name \"" + name + "\" is not allowed in an array.");
+            BeginItem();
+            if (_open.Count != 0) _open.Peek().LastName = name;
             JsonValue.WriteString(_builder, name);
             _builder.Append(':');
             _afterName = true;
@@ -44,8 +47,11 @@
 
         public void Null() { BeginValue(); _builder.Append("null"); }
 
-        /// <summary>Inserts already-built JSON text as the next value, unchecked.</summary>
-        public void RawValue(string json) { BeginValue(); _builder.Append(json); }
+        /// <summary>
+        /// Inserts already-built JSON text as the next value, unchecked. In an object the text may
+        /// also be a whole member that brings its own name.
+        /// </summary>
+        public void RawValue(string json) { BeginItem(); _builder.Append(json); }
 
         public void Value(string value)
         {
@@ -101,7 +107,7 @@
 
         public string ToJson()
         {
-            if (_hasValue.Count != 0 || _afterName) throw new InvalidOperationException("The JSON document is not complete.");
+            if (_open.Count != 0 || _afterName) throw Misuse("The JSON document is not complete.");
             return _builder.ToString();
         }
 
@@ -109,7 +115,11 @@
         {
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                if (!_diagnosticsOnly) throw new ArgumentOutOfRangeException(nameof(value), "JSON numbers must be finite.");
+                if (!_diagnosticsOnly)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "JSON numbers must be finite. Position: " + Path() + ".");
+                }
                 Value(text);
                 return;
             }
@@ -117,20 +127,68 @@
             _builder.Append(text);
         }
 
+        private void Begin(char open, bool isArray)
+        {
+            BeginValue();
+            _builder.Append(open);
+            _open.Push(new Container(isArray));
+        }
+
         private void BeginValue()
         {
-            if (_afterName) { _afterName = false; return; }
-            if (_hasValue.Count == 0) return;
-            if (_hasValue.Peek()) _builder.Append(',');
-            _hasValue.Pop();
-            _hasValue.Push(true);
+            if (!_afterName && _open.Count != 0 && !_open.Peek().IsArray) throw Misuse("A JSON value in an object needs a name.");
+            BeginItem();
         }
 
-        private void End(char close)
+        /// <summary>Writes the comma that is due before a name or an array element.</summary>
+        private void BeginItem()
         {
-            if (_hasValue.Count == 0 || _afterName) throw new InvalidOperationException("No open JSON container to close.");
-            _hasValue.Pop();
+            if (_afterName) { _afterName = false; return; }
+            if (_open.Count == 0) return;
+            Container container = _open.Peek();
+            if (container.Count != 0) _builder.Append(',');
+            container.Count++;
+        }
+
+        private void End(char close, bool isArray)
+        {
+            if (_open.Count == 0) throw Misuse("No open JSON container to close.");
+            if (_afterName) throw Misuse("A JSON value is expected after a name.");
+            if (_open.Peek().IsArray != isArray)
+            {
+                throw Misuse(isArray ? "EndArray cannot close an object." : "EndObject cannot close an array.");
+            }
+            _open.Pop();
             _builder.Append(close);
+        }
+
+        private InvalidOperationException Misuse(string problem)
+        {
+            return new InvalidOperationException(problem + " Position: " + Path() + ".");
+        }
+
+        /// <summary>The current position for error messages, such as $.planets[1].radius.</summary>
+        private string Path()
+        {
+            var path = new StringBuilder("$");
+            Container[] open = _open.ToArray();
+            for (int i = open.Length - 1; i >= 0; i--)
+            {
+                // An outer array has already counted the element that is still open inside it.
+                if (open[i].IsArray) path.Append('[').Append(i == 0 ? open[i].Count : open[i].Count - 1).Append(']');
+                else if (i != 0 || _afterName) path.Append('.').Append(open[i].LastName);
+            }
+            return path.ToString();
+        }
+
+        private sealed class Container
+        {
+            public readonly bool IsArray;
+            public int Count;
+            /// <summary>The last name written; always null in an array.</summary>
+            public string LastName;
+
+            public Container(bool isArray) { IsArray = isArray; }
         }
     }
 }
